When an asset's file uses user-mode amortization, the movement dialog prefills the user-mode accumulated amortization only for selling. Scrapping, transmission and reclassification to product prefill just the tax and account sums, so the user-mode figure is missing from those movements. When saving adds a final amortization first, the refreshed user-mode sum reaches only the input field and not the row being saved. All four events should prefill the user-mode sum, and the refreshed sum should be stored with the movement. Assets without user-mode amortization should behave as they do today.

ValueEditsVisible handles four events that take an asset out of use: LM_SELLING, LM_SCRAPPING, LM_TRANSMISSION and LM_PRODUCTIONPURPOSE. Each one refills AssetBrutto and copies SumAmortLaw into TaxValueEdit and SumAmortAccount into AccountValueEdit. Only LM_SELLING goes on to check mIsUserMod and copy SumAmortUser into UserValueEdit. The other three cases never touch UserValueEdit, so a user who keeps user-mode amortization gets two of the three sums and nothing tells them that the third is absent.

Nothing in these cases suggests that the difference is intended. They read the same totals row, and SumAmortUser sits beside the two sums they already use. The branch in UpdateAll that refreshes the figures after an added amortization checks only mIsUserMod before it writes UserValueEdit, and it makes no distinction by event at that point. I therefore read the selling case as the complete version, and the other three as copies that never received the user-mode step.

That same branch in UpdateAll has a related gap. The account line assigns DepreciationSummaryByAccountKey to the row in workDataSet and to the edit in one statement. The user-mode line assigns DepreciationSummaryByUserKey only to UserValueEdit. The row in workDataSet is a separate object from the one behind the edit, so it keeps whatever user value it already had. If I extended only the prefill, a movement that triggers a final amortization would still be stored with the older user-mode sum, next to refreshed tax and account sums. Both places have to change for the stored movement to be consistent.

For the prefill I move the shared steps into one private method, FillDisposalValues, and call it from all four cases. The smaller alternative is to paste the mIsUserMod check into three more cases. That would work, but repeated blocks are probably how the user-mode step came to be missing in the first place. Each case keeps its own DescriptionEdit text, since that is the only part that really differs between them. The refill of AssetBrutto still comes before the reads, so the sums are as current as they are now.

For the row I write through the column name, workDataSet.AssetMovement[0]["Uservalue"], instead of a typed property. "Uservalue" is the name that the binding of UserValueEdit uses, so the column has to exist, and DataRow ignores case when it looks up a column by name. The chained assignment gives the row and the edit the same object, in the same way as the account line above it. This relies on DepreciationSummaryByUserKey being a plain decimal like the other two summaries, which is very probably so.

Take an asset with user-mode amortization whose totals are SumAmortLaw 400, SumAmortAccount 350 and SumAmortUser 300. Choosing scrapping today puts 400 and 350 into the tax and account edits, and the 300 is never read. With the new method UserValueEdit receives 300 as well. If saving then adds an amortization that raises the user-mode summary to 320, the present line shows 320 in the edit but does not write it to the row. The new line writes 320 to both.

The mIsUserMod check stays around the user-mode read, and this matters for two reasons. Assets without user-mode amortization must keep the user value they get now in all four events. SumAmortUser could also be null for such assets, and a typed column getter would throw on a null. The selling case already guards the read in this way, so the other three events take on the same precondition and no new one. The summary on mIsUserMod names only amortization and selling, so it has to be reworded too.

A test should open the dialog for a user-mode asset, choose each of the four events in turn and check that UserValueEdit equals SumAmortUser. The same run for an asset without user mode should leave UserValueEdit untouched by the prefill. A second test should save a scrapping whose final amortization is still due, and compare the stored user value with DepreciationSummaryByUserKey. That comparison has to read the saved row, because the edit alone already shows the refreshed sum for a moment under the present code.

@@ -79,8 +79,9 @@
 		/// </summary>
 		private String mChangeLog = String.Empty;
 		/// <summary>
-		/// When true, user-mode amortization values are also copied into UserValueEdit for
-		/// amortization and selling.
+		/// When true, the user-mode amortization sum is also prefilled for every disposal event
+		/// (selling, scrapping, transmission, reclassification to product). An amortization added
+		/// during the save refreshes it in the saved row and in UserValueEdit.
 		/// </summary>
 		private bool mIsUserMod;
 		/// <summary>
@@ -360,7 +361,7 @@
 						AccountValueEdit.Value = workDataSet.AssetMovement[0].AccountValue = mAsset.DepreciationSummaryByAccountKey;
 
 						if (mIsUserMod)
-							UserValueEdit.Value = mAsset.DepreciationSummaryByUserKey;
+							UserValueEdit.Value = workDataSet.AssetMovement[0]["Uservalue"] = mAsset.DepreciationSummaryByUserKey;
 					}
 				}
 
@@ -710,15 +711,7 @@
 					break;
 
 				case LedgerMovement.LM_SELLING:
-					// Refilled so the sums reflect the asset's current state; the values shown are
-					// the totals at row index 0.
-					assetBruttoTableAdapter.Fill(assetMovementDataSet.AssetBrutto, new Nullable<int>(AssetId));
-					TaxValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortLaw;
-					AccountValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortAccount;
-
-					if (mIsUserMod)
-						UserValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortUser;
-
+					FillDisposalValues();
 					DescriptionEdit.Text = LocalText.AssetToSelling + " " + AssetName;
 					break;
 
@@ -727,26 +720,37 @@
 					break;
 
 				case LedgerMovement.LM_SCRAPPING:
-					assetBruttoTableAdapter.Fill(assetMovementDataSet.AssetBrutto, new Nullable<int>(AssetId));
-					TaxValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortLaw;
-					AccountValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortAccount;
+					FillDisposalValues();
 					DescriptionEdit.Text = LocalText.AssetToDisposal + " " + AssetName;
 					break;
 
 				case LedgerMovement.LM_TRANSMISSION:
-					assetBruttoTableAdapter.Fill(assetMovementDataSet.AssetBrutto, new Nullable<int>(AssetId));
-					TaxValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortLaw;
-					AccountValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortAccount;
+					FillDisposalValues();
 					DescriptionEdit.Text = LocalText.AssetToTransmission + " " + AssetName;
 					break;
 
 				case LedgerMovement.LM_PRODUCTIONPURPOSE:
-					assetBruttoTableAdapter.Fill(assetMovementDataSet.AssetBrutto, new Nullable<int>(AssetId));
-					TaxValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortLaw;
-					AccountValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortAccount;
+					FillDisposalValues();
 					DescriptionEdit.Text = LocalText.AssetToProductReclassification + " " + AssetName;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Prefills the value edits with the accumulated amortization for the disposal events:
+		/// selling, scrapping, transmission and reclassification to product.
+		/// </summary>
+		private void FillDisposalValues()
+		{
+			// Refilled so the sums reflect the asset's current state; the values shown are the
+			// totals at row index 0.
+			assetBruttoTableAdapter.Fill(assetMovementDataSet.AssetBrutto, new Nullable<int>(AssetId));
+			TaxValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortLaw;
+			AccountValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortAccount;
+
+			// The user-mode sum is read only when the asset's file uses user-mode amortization.
+			if (mIsUserMod)
+				UserValueEdit.Value = assetMovementDataSet.AssetBrutto[0].SumAmortUser;
 		}
 
 		private void formManager_FormChangeLog(object sender, EventArgs e)
